The unit forwarder dependency copies the label of the current enumeration entry to the unit of the data object it is attached to. When the enumeration holds a value that none of its entries matches, nothing happens: the previous unit stays, and a derived dependency has no way to notice. A measured value can then carry a unit that no longer belongs to it. Derived dependencies should be able to decide what happens to the unit in that case, without having to repeat the entry lookup. Existing dependencies must behave exactly as they do today.

Calculate walks over the entries of Argument1 and, for every entry whose value equals the current value of the enumeration, assigns the entry's label to TargetObject.Unit. If the loop finishes without a match, the method simply ends. The comment above the loop admits this: the unit is left unchanged. That is a defensible default, but it is also silent. The unit shown afterwards is the one from an earlier value, and nothing distinguishes it from a unit that was just confirmed.

This matters because the dependency is used for things like the unit of a temperature transducer block, attached there with PRIMARY_VALUE_UNIT as its argument. A device may well report a unit code that the entry list does not contain, and a temperature labelled with the previous unit is worse than one whose unit is visibly unknown. Today a derived class that wants to react has to override Calculate, which means repeating both the session-modified condition and the comparison loop just to learn that nothing matched.

I want a single extension point for that case. The class already steers its behaviour through an overridable member, CalculateWhenSessionModified, so a protected virtual method called HandleNoMatchingEntry fits the way it is meant to be specialised. I considered a boolean option that clears the unit, but it would fix one answer for everybody: one data object may want an empty unit, another a placeholder, another a unit built from the raw value. A method that receives the enumeration leaves that choice to the derived class, which can reach TargetObject just as Calculate does. The default implementation is empty, so the plain forwarder and its existing derivations keep the present result.

To know whether anything matched, the loop needs to remember it. I add a local flag that starts as false and is set next to the assignment of the unit. I deliberately do not break out of the loop at the first hit, because the last matching entry wins at present and stopping early would change the result for lists with duplicate values. The assignments also still happen in the same order, so anything that reacts to the unit being set sees the same sequence as before.

Take an enumeration with entries 32 labelled °C and 33 labelled °F, and a target whose unit is °C. With the value 33, both the present and the new code set the unit to °F, and the new method is not called. With the value 35, the present loop finds nothing and the unit stays °C. In the new code the flag is still false after the loop, so HandleNoMatchingEntry runs; its default does nothing and the unit is again °C, whereas a derived class can replace it there.

Two edge cases deserve a word in the documentation. An enumeration without any entries also counts as having no match, since the loop body never runs; an override therefore has to expect the call in that situation too, for instance if the entries are filled later than the value. And the call sits inside the existing session-modified condition, so a session-modified enumeration that is not forwarded does not trigger it either. That is intended: while the dependency is told to stay out of the way, it should not touch the unit through a side door. UnitForwarderWhenSessionModifiedDependency derives from this class and probably just turns that condition on, but whether it relies on this Calculate still has to be checked.

A test should use a small derived class that counts the calls and sets a recognisable unit. It should pin down that a matching value sets the label with no call, that an unmatched value and an empty entry list each give exactly one call, that two entries with the same value still yield the label of the last one, and that a session-modified enumeration causes no call by default. One more check on the plain class should confirm that the unit survives an unmatched value.

@@ -12,6 +12,10 @@
     /// Forwarder class used to propagate an enumeration %DataObject to a unit. The label of the current entry of the argument
     /// enumeration determines the unit of the %DataObject the dependency is attached to.
     /// </summary>
+    /// <remarks>
+    /// If the value of the argument enumeration matches none of its entries, the unit is left unchanged by default.
+    /// Derived classes can override <see cref="HandleNoMatchingEntry"/> to treat this case differently.
+    /// </remarks>
     public class UnitForwarderDependency: ArgumentListeningDependencyBase<DataObjectBase, EnumerationDataObjectBase>
     {
         /// <summary>
@@ -23,6 +27,19 @@
             // This overrides the insecure-argument test, so the unit is always marked
             // calculatable.
             return true;
+        }
+
+        /// <summary>
+        /// Called by <see cref="Calculate"/> when no entry of the argument enumeration matches its current value.
+        /// </summary>
+        /// <param name="enumeration">The argument enumeration whose value has no matching entry.</param>
+        /// <remarks>
+        /// The default implementation does nothing, so the target keeps its previous unit. Override it to set
+        /// another unit on the target. An enumeration without any entries is reported here as well. The method is
+        /// not called when a session-modified enumeration is not forwarded.
+        /// </remarks>
+        virtual protected void HandleNoMatchingEntry(EnumerationDataObjectBase enumeration)
+        {
         }
 
         /// <summary>
@@ -44,7 +61,8 @@
         /// </summary>
         /// <param name="sender">Who has fired the dependency.</param>
         /// <remarks>
-        /// This dependency sets the unit to the label of the current enumeration entry.
+        /// This dependency sets the unit to the label of the current enumeration entry. If there is no such
+        /// entry, <see cref="HandleNoMatchingEntry"/> decides what happens to the unit.
         /// </remarks>
         override public void Calculate(object sender)
         {
@@ -53,11 +71,21 @@
             // changing while controller restore code resets such parameters to default.
             if ((d.IsSessionModified == false) || (CalculateWhenSessionModified == true))
             {
-                // If no entry matches the current value, the unit is left unchanged. If several
-                // entries match, the last one wins.
+                // If several entries match, the last one wins.
+                bool entryFound = false;
                 foreach (EnumerationListEntry e in d.EnumEntries.Value)
+                {
                     if (e.Value.Value == d.Value)
+                    {
                         TargetObject.Unit = e.Label;
+                        entryFound = true;
+                    }
+                }
+
+                // Without a matching entry the unit is left unchanged, unless a derived class
+                // handles this case.
+                if (entryFound == false)
+                    HandleNoMatchingEntry(d);
             }
         }
     }
